When a conversion runs for a minute or more, the completion message still gives its duration purely in seconds, so a long folder run ends with something like "in 754 seconds" and the reader has to work out what that means. Please report longer durations in hours, minutes and seconds, for example "in 12 minutes 34 seconds", leaving out any unit that is zero and using singular and plural correctly. Conversions that take less than a minute should keep exactly the wording they have now, including the shorter message when no whole second has passed.

The completion summary puts its duration together inline: it appends `seconds.ToString()` and then chooses between " seconds" and " second" with a `seconds > 1` test. Seconds are the only unit it knows, so the figure just keeps growing with the length of the run. That suits a short conversion, but it reads badly for a long one. A value of 754 is printed as "in 754 seconds", and whoever is at the console has to divide by sixty to learn that it was about twelve and a half minutes.

This matters because the message is written for people. Both the folder conversion and the main program write it to standard error once the work is finished, and a folder of many files is where a run of several minutes is most likely. The duration is one of only a few facts in that sentence, so it ought to be readable at a glance.

I want the splitting to live in a small private helper, `FormatDuration`, which takes the whole seconds already computed and returns just the phrase. `GetCompletionMessage` then keeps its signature and its sentence, and only the piece between "lines of code in " and the full stop comes from somewhere else. Doing the arithmetic inside the return expression would be possible, but that line is already long, and three units each with a plural choice would make it unreadable. A separate `FormatCount` holds the number, the unit and the plural rule, so the rule is written once instead of three times.

I considered a clock-style format such as 12:34, or handing the job to `TimeSpan` formatting. A clock format is ambiguous, since 12:34 could be hours and minutes, and it clashes with a message that currently spells its unit out. `TimeSpan` would supply the components but not the words or the plurals, so the helper would still be needed, and plain division and remainder on an int are enough. I also don't want a parameter that switches between the two styles: the callers would have to change to gain anything, and nothing suggests that a reader would prefer the raw seconds of a long run.

Durations under a minute have to come out exactly as they do today. `FormatDuration` returns early below 60 and passes the count to `FormatCount`, which uses the same `> 1` comparison as the present line. With `seconds` at 2, the present code ends in "in 2 seconds." and the new code does too; with 1, both give "in 1 second.". The branch for zero seconds sits ahead of this return and is untouched, so the helper is never asked to describe a zero duration.

From 60 upwards the wording changes on purpose. At 754 the minutes are 12 and the remainder is 34, so the ending goes from "in 754 seconds." to "in 12 minutes 34 seconds.". Exactly 3600 goes from "in 3600 seconds." to "in 1 hour.", because units with a zero count are skipped, and 3605 becomes "in 1 hour 5 seconds.". At least one unit is always non-zero once the total reaches 60, so the phrase cannot be empty. I stop at hours: a run of more than a day is improbable, and "26 hours" is still clear.

The class summary also needs mending. It describes the completion text as giving elapsed whole seconds, which stops being accurate, and it says that each member reads shared state. The two helpers work only from their arguments, so that sentence should speak of public members. If some script matches the old seconds text on standard error, it would notice the difference for long runs; I think that is unlikely for a sentence like this, but it is the one visible effect.

A test should pin the boundaries: 59 stays in seconds, 60 gives "1 minute", 61 gives "1 minute 1 second", and 3600 gives "1 hour" with nothing after it. Since the helpers are private, it would go through `GetCompletionMessage` with a start tick set back from the current tick count by the wanted amount plus half a second, so that a little scheduling delay does not tip the result into the next second.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Builds the user-facing status text for a code conversion: a progress notice, a cancellation
-/// notice, a completion summary with the line count and elapsed whole seconds, and a report of
-/// statements that a preprocessor statement interrupts. Each member only reads shared state from
-/// _g387, AppCore and TargetLanguage and returns a string, so callers can ask for any message at
-/// any point.
+/// notice, a completion summary with the line count and the elapsed time in hours, minutes and
+/// whole seconds, and a report of statements that a preprocessor statement interrupts. Each public
+/// member only reads shared state from _g387, AppCore and TargetLanguage and returns a string, so
+/// callers can ask for any message at any point.
 /// </summary>
 internal static class ConversionMessages {
     public static string ConvertingMessage {
@@ -29,9 +29,33 @@
             if (seconds == 0) {
                 return "The conversion to " + TargetLanguage.LanguageName + " is complete. " + AppCore.CurrentProductName + " converted " + lineCount.ToString() + " lines of code.";
             }
-            return "The conversion to " + TargetLanguage.LanguageName + " is complete. " + AppCore.CurrentProductName + " converted " + lineCount.ToString() + " lines of code in " + seconds.ToString() + (seconds > 1 ? " seconds" : " second") + ".";
+            // From a minute upwards the duration is split into larger units, so that 754 seconds
+            // reads as 12 minutes 34 seconds.
+            return "The conversion to " + TargetLanguage.LanguageName + " is complete. " + AppCore.CurrentProductName + " converted " + lineCount.ToString() + " lines of code in " + FormatDuration(seconds) + ".";
         }
         return "No lines of code were converted.";
+    }
+    // Hours are the largest unit. A unit whose count is zero is left out, so 3,600 seconds gives
+    // "1 hour" and 3,605 seconds gives "1 hour 5 seconds".
+    private static string FormatDuration(int totalSeconds) {
+        // Below a minute there is nothing to split.
+        if (totalSeconds < 60) {
+            return FormatCount(totalSeconds, "second");
+        }
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+        if (hours > 0) {
+            parts.Add(FormatCount(hours, "hour"));
+        }
+        if (minutes > 0) {
+            parts.Add(FormatCount(minutes, "minute"));
+        }
+        if (seconds > 0) {
+            parts.Add(FormatCount(seconds, "second"));
+        }
+        return string.Join(" ", parts);
     }
     public static string InterruptedStatementsMessage {
         get {
@@ -75,4 +99,8 @@
             return "Wait for the extraction of .NET type information";
         }
     }
+    // The unit is passed in its singular form and gets an "s" for counts above one.
+    private static string FormatCount(int count, string unit) {
+        return count.ToString() + " " + unit + (count > 1 ? "s" : "");
+    }
 }
